When the save adds missing detail rows after a list mismatch, detail rows already marked for deletion still count as present. A list can end up without its detail row, and empty trailing rows can be saved. Only rows that survive the save should count.

Two checks in the mismatch follow-up read smPost without looking at UPDATE_CD, although smPost also carries rows marked "D". The first decides whether a list start position needs a new detail row: smPost.Any matches on BUI_CD_KBN, SHIAGE_CD and LIST_NARABI_JUN only. The second is the downward scan that withdraws empty trailing rows; it takes every matching row and breaks on the first one that sits at a list start or has a memo. In both places, a row that is about to disappear is treated as if it stayed.

Take a group whose only row at LIST_NARABI_JUN 3 has UPDATE_CD "D", where 3 is one of the computed starts. Today Any returns true, nothing is added, and once the delete is applied that list has no detail row. With the "D" row ignored, Any returns false and a row is added at 3. For the scan, suppose 1 is the only start, a "D" row with a memo sits at 4 and an empty "I" row sits at 3. Today the loop breaks at 4 and the row at 3 is still inserted. With "D" rows left out, the scan begins at 3, and that row's code becomes null.

I filter inside the two queries instead of removing "D" rows from smPost, because the write still needs them to perform the deletes. I compare only with "D": a row whose UPDATE_CD is null is probably just unchanged, so it must keep occupying its position. The lookup that feeds copyLandania stays as it is, so a group whose matching rows are all "D" still has a row to copy its key fields from. Such a group now gets a row at every start, and whether the mismatch result can ever report one still has to be checked.

A delete and an insert can now share a LIST_NARABI_JUN in one write. The server side probably distinguishes them by other keys, but that needs confirming. Tests should pin down both examples above, plus a null-coded row at a start, which must still prevent an addition. They should also cover a live row with a memo, which must still stop the scan.

@@ -589,11 +589,15 @@
 
                             foreach (var listNarabi in kariShiageFuichiInf[fuichi.First().EDA_NO.Value])
                             {
-                                // A row is added only for a start position that no smPost row of
-                                // that BUI_CD_KBN and SHIAGE_CD occupies, whatever that row's
-                                // UPDATE_CD. The first matching smPost row must exist; its deep
-                                // copy supplies the key and classification fields.
-                                if (!smPost.Any(o => o.BUI_CD_KBN == fuichi.First().BUI_CD_KBN && o.SHIAGE_CD == fuichi.First().SHIAGE_CD && o.LIST_NARABI_JUN == listNarabi))
+                                // A row is added only for a start position that no live (non-"D")
+                                // smPost row of that BUI_CD_KBN and SHIAGE_CD occupies. A row
+                                // marked "D" is about to disappear, so its position counts as
+                                // free. The first matching smPost row, "D" or not, must exist;
+                                // its deep copy supplies the key and classification fields.
+                                if (!smPost.Any(o => o.UPDATE_CD != "D"
+                                                    && o.BUI_CD_KBN == fuichi.First().BUI_CD_KBN
+                                                    && o.SHIAGE_CD == fuichi.First().SHIAGE_CD
+                                                    && o.LIST_NARABI_JUN == listNarabi))
                                 {
                                     var copyLandania = ZENRARIA.Utility.CommonUtility.DeepCopy<UdtShiageLandaniaInf>(smPost.Where(o => o.BUI_CD_KBN == fuichi.First().BUI_CD_KBN && o.SHIAGE_CD == fuichi.First().SHIAGE_CD).First());
 
@@ -665,8 +669,9 @@
                                 // withdrawn. A "U" row becomes "D", and an "I" row becomes null so
                                 // it is never written. The scan stops at the first row that sits
                                 // at a computed list start or has a memo, formula, memory symbol
-                                // or minus data.
-                                foreach (var landania in smPost.Where(o => o.BUI_CD_KBN == fuichi.First().BUI_CD_KBN && o.SHIAGE_CD == fuichi.First().SHIAGE_CD).OrderByDescending(o => o.LIST_NARABI_JUN).ToList())
+                                // or minus data. Rows already marked "D" are left out, so they
+                                // cannot stop the scan.
+                                foreach (var landania in smPost.Where(o => o.UPDATE_CD != "D" && o.BUI_CD_KBN == fuichi.First().BUI_CD_KBN && o.SHIAGE_CD == fuichi.First().SHIAGE_CD).OrderByDescending(o => o.LIST_NARABI_JUN).ToList())
                                 {
                                     if (kariShiageFuichiInf[(int)fuichi.First().EDA_NO].Any(o => o == landania.LIST_NARABI_JUN) || !String.IsNullOrWhiteSpace(landania.MEMO))
                                         break;
